The two drag-and-drop handlers on the 2D graph tab each dig the dropped paths out of the event in their own way, and the check for .SQT files is buried in nested conditions and a mutable flag. The rules are hard to read and can drift apart. The handlers should share one reading of the dropped files, and the .SQT rule should stand on its own. What is accepted, refused and opened stays as it is today, except that a drop announcing files but yielding no usable path list should open nothing instead of throwing.

Both handlers start from the same question, namely which paths the user is dragging, and each answers it with its own code. Page_DragOver asks for the FileDrop format with automatic conversion spelled out and then reads the data with a soft cast. Page_Drop uses the shorter overloads and a hard cast. In WPF the shorter overloads convert automatically as well, so the two calls mean the same thing, but a reader has to know that to see it.

Page_DragOver also hides a small rule in a lot of structure. A flag starts as true, is set to false in two separate places, and sits under a format test, a null test, a loop and a comparison with a break. The rule itself is short: the data must hold a file drop, and every path must end in .SQT regardless of case. I want the handler to say just that.

The natural split is two private static helpers. GetDroppedFiles turns the event data into an array of paths, or null if there is no file drop. IsSqtFile answers the extension question for one path. The drag handler then combines them in a single expression, while the drop handler only needs the first helper, because it takes the first file and does not look at extensions.

The delicate point is data that announces a file drop but does not yield a string array. Today the drag handler skips the loop in that case and leaves the flag true, so the drag is not refused. If GetDroppedFiles returned null there, I would quietly turn that acceptance into a refusal. So null is reserved for data with no file drop at all, and the odd payload becomes an empty array. Array.TrueForAll gives true for an empty array, which matches what the loop does now for both an empty array and a missing one.

The same choice does alter the drop handler for that payload. At present a null result from GetData reaches files.Length and throws a NullReferenceException, and an object of another type fails at the cast with an InvalidCastException. With the shared helper both become an empty array, the length test fails and nothing is opened. I think that is the better result, and it is consistent with how the drag handler already treats such data, but it is a visible difference, so it has to be stated openly and not slip in as a side effect.

Take a drag of "a.sqt" and "b.txt". Under the present code the flag begins true, the first extension becomes ".SQT" and passes, the second becomes ".TXT", the flag goes false and the loop breaks, so Effects is set to None and Handled to true. Under the new code GetDroppedFiles returns both paths, IsSqtFile is true for the first and false for the second, TrueForAll is false, and the same two assignments run. A drag of "a.sqt" alone gives true in both versions and the event is left untouched.

Dragging plain text, with no file drop and nothing convertible to one, takes the else branch today and is refused. In the new form the helper returns null, the null test in the expression fails first, and the drag is refused again. The null test must stay on the left of the conjunction, since Array.TrueForAll throws when it is handed a null array.

For the extension I compare with string.Equals and StringComparison.OrdinalIgnoreCase in place of upper-casing and comparing. Both are culture independent, so ".sqt", ".Sqt" and ".SQT" all pass whatever the user's locale is. A path with no extension yields an empty string and is refused as before. A null extension also compares unequal without needing its own test, so the separate null check can go.

I considered having the drop handler check the extension too, since the helper would make that easy. That would be a new rule, though: today the drop opens files[0] without looking at its extension and relies on the drag check to refuse other files. Tightening it does not belong in a simplification, so the handler keeps opening the first path and ignoring the rest. The log entry also stays ahead of everything else in that handler. The length test and the main window test fold into one condition, in the same order as now.

I also considered a single method that returns only the valid files and serves both handlers. It would blur the difference between a refused mix of files and a drop without files, and it would filter where the current rule is all or nothing. Keeping the reading of data apart from the judgement of a path avoids that. Array.TrueForAll covers the loop without any new import, because System is already in use for the other types here.

The comments need to follow the code. The summary on Page_DragOver explains case handling and the missing extension, and that explanation now belongs on IsSqtFile, so the handler's summary keeps the all-or-nothing rule with its example. The comment on GetDroppedFiles should spell out the meaning of null against empty, since that distinction is what preserves the drag behaviour. The handler names and signatures stay, as the XAML probably refers to them. Page2D constructs the tab with itself as the argument and reaches the graph through the tab, and none of this touches either path.

Tests should pin the cases where the structure is subtle. For the drag: one .sqt path in mixed case, a mix with another extension, a path with no extension, data with no file drop, and a file drop whose payload is null, which must still not be refused. For the drop: two paths where only the first is opened, an empty array, and a null payload that now opens nothing and does not throw. A DataObject built in the test can probably supply most of these, while the null payload may need a small stand-in implementation of IDataObject.

@@ -2,7 +2,8 @@
  * Hosts a graph control in a WPF page tab and accepts drag-and-drop of .SQT files, passing the
  * first dropped file to the main window's OpenSqt. The graph reads and writes its cancel action
  * through delegates bound to this tab's CancelThreadAction, so that value is kept on the tab. Busy
- * checks and thread shutdown are passed on to the graph.
+ * checks and thread shutdown are passed on to the graph. The drag check and the drop handler read
+ * the dropped paths through the same helper.
  */
 using CLI;
 using Electre_Terra.Properties;
@@ -43,34 +44,14 @@
 
 
         /// <summary>
-        /// The drop is refused unless every dropped path has an .SQT extension, compared
-        /// case-insensitively. For example, "a.sqt" is accepted, but "a.sqt" together with "b.txt"
-        /// is refused, and so is a file with no extension, because its empty extension does not
-        /// match.
+        /// The drop is refused unless the data holds a file drop and every dropped path passes
+        /// <see cref="IsSqtFile"/>. For example, "a.sqt" is accepted, but "a.sqt" together with
+        /// "b.txt" is refused.
         /// </summary>
         private void Page_DragOver(object sender, System.Windows.DragEventArgs e)
         {
-            bool dataIsValid = true;
-            if (e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop, true))
-            {
-                var filenames = e.Data.GetData(System.Windows.DataFormats.FileDrop, true) as string[];
-                if (filenames != null)
-                {
-                    foreach (string filename in filenames)
-                    {
-                        string? ext = Path.GetExtension(filename);
-                        if (ext == null || ext.ToUpperInvariant() != ".SQT")
-                        {
-                            dataIsValid = false;
-                            break;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                dataIsValid = false;
-            }
+            string[]? files = GetDroppedFiles(e.Data);
+            bool dataIsValid = files != null && Array.TrueForAll(files, IsSqtFile);
 
             if (!dataIsValid)
             {
@@ -79,23 +60,42 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a path has an .SQT extension, compared case-insensitively. A path with no
+        /// extension gives false, because its empty extension does not match.
+        /// </summary>
+        private static bool IsSqtFile(string path)
+        {
+            return string.Equals(Path.GetExtension(path), ".SQT", StringComparison.OrdinalIgnoreCase);
+        }
+
         private void Page_Drop(object sender, System.Windows.DragEventArgs e)
         {
             LoggerWpf.LoggerUI.Instance.Add(ESystemLog.TabGraph2D, "Drop file");
-            if (e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
+            string[]? files = GetDroppedFiles(e.Data);
+            // Only the first file is opened, and any further dropped files are ignored.
+            if (files != null && files.Length > 0 && Application.Current.MainWindow is MainWindow mainWindow)
             {
-                // Only the first file is opened, and any further dropped files are ignored.
-                string[] files = (string[])e.Data.GetData(System.Windows.DataFormats.FileDrop);
-                if (files.Length > 0)
-                {
-                    if (Application.Current.MainWindow is MainWindow mainWindow)
-                    {
-                        mainWindow.OpenSqt(files[0]);
-                    }
-                }
+                mainWindow.OpenSqt(files[0]);
             }
         }
 
+
+        /// <summary>
+        /// Returns the paths of a file drop, or null when the data holds no file drop. Data that
+        /// announces a file drop but yields no path array gives an empty array, so the drag check
+        /// does not refuse it and the drop opens nothing.
+        /// </summary>
+        private static string[]? GetDroppedFiles(System.Windows.IDataObject data)
+        {
+            string format = System.Windows.DataFormats.FileDrop;
+            if (!data.GetDataPresent(format, true))
+            {
+                return null;
+            }
+
+            return (data.GetData(format, true) as string[]) ?? Array.Empty<string>();
+        }
 
         public override bool ThreadIsBusy()
         {
